The options dialog always offers the Communication button, and that button opens a dialog that searches the serial ports again. A caller that is using the ports, for example while a sequence is running, needs a way to open the options with that button disabled.

Right now the constructor always builds buttonComms enabled. Its Click handler creates a DlgCommSetup on the same `ports` object and shows it modally. According to the class summary, that dialog searches the ports again. The caller cannot stop the user from reaching it. In DlgMain, which probably opens the options while the ports may be busy, the only choice today is not to open the options dialog at all. That would also lock away unit, language, column and hint settings that have nothing to do with the ports.

I am adding an optional trailing constructor parameter, `allowCommSetup`, which defaults to true. Existing calls such as `new DlgOptionSetup(ports, language, columnVisible)` and the test's `new DlgOptionSetup(new JxcSerialPorts(), "ja-JP", visible)` compile unchanged and behave as before. I am disabling the button rather than hiding it, because a hidden button would leave an unexplained gap on the left of the button strip, while a greyed button tells the user the action exists but is unavailable right now. A disabled WinForms button does not raise Click, so the handler needs no extra check and DlgCommSetup is never constructed.

I also expose the chosen state as a read-only `CommSetupAllowed` property, so callers and tests can check what the dialog was built with without reaching into its controls. The class summary currently says only that the button opens DlgCommSetup. I am extending it to say the caller can disable the button. The new parameter also gets its own doc comment.

Here are two examples. With the three-argument call, buttonComms.Enabled is true and CommSetupAllowed is true, so a click opens DlgCommSetup exactly as today. With `allowCommSetup: false`, buttonComms is greyed, CommSetupAllowed is false and clicking does nothing, while OK, Cancel, Language and ColumnVisible behave as they do now. A test should construct the dialog both ways and assert CommSetupAllowed. It should also check that Language and ColumnVisible are unaffected when the button is disabled.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Option setup: hosts PageOptionBasic (unit, language, columns, hints) through IPageOption.
     /// OK applies the page and gives its language and column visibility; the communication button
-    /// opens DlgCommSetup, which searches the ports again.
+    /// opens DlgCommSetup, which searches the ports again. The caller can disable that button,
+    /// for example while the ports are in use.
     /// </summary>
     public class DlgOptionSetup : Form
     {
@@ -40,8 +41,16 @@
         /// <summary>Visibility of the step table's columns after the step number.</summary>
         public List<bool> ColumnVisible => page.GetVisible();
 
-        public DlgOptionSetup(JxcSerialPorts ports, string language, List<bool> columnVisible)
+        /// <summary>Whether the communication button can be used in this dialog.</summary>
+        public bool CommSetupAllowed { get; }
+
+        /// <param name="allowCommSetup">
+        /// False disables the communication button, so the ports are not searched again while the
+        /// caller is using them.
+        /// </param>
+        public DlgOptionSetup(JxcSerialPorts ports, string language, List<bool> columnVisible, bool allowCommSetup = true)
         {
+            CommSetupAllowed = allowCommSetup;
             Text = "Options";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -56,7 +65,8 @@
             // high.
             ClientSize = new Size(page.Width, page.Height + 48);
 
-            var buttonComms = new Button { Text = "Communication...", Location = new Point(12, page.Height + 10), Size = new Size(130, 28) };
+            // A disabled button raises no Click, so DlgCommSetup is never opened then.
+            var buttonComms = new Button { Text = "Communication...", Location = new Point(12, page.Height + 10), Size = new Size(130, 28), Enabled = allowCommSetup };
             buttonComms.Click += (s, e) =>
             {
                 // The communication dialog is disposed when it closes, and its result is not used.
